A draw with fewer than eleven prizes leaves the C06 orb circle lopsided: the orbs fill the first positions one after another and the rest of the circle stays empty. We want an option, set while the stream is being configured, that spaces the orbs of such a draw as evenly around the circle as its eleven positions allow. Each orb must still belong to the same prize and keep the draw order. Without the option, and for full draws, placement must stay exactly as it is today.

Today a single number does two jobs. The track index, found by matching the stream name against the range 1 to 11, picks the prize through _gachaIconList[index - 1], and the same index goes into GetC06TamaRootPath to find the parent object on the circle. Prize n therefore always sits at position n. That is right for eleven prizes, but with five the orbs take positions 1, 2, 3, 4 and 5 while 6 to 11 stay bare. The class summary states this one-to-one placement, so it is deliberate behaviour that simply has no alternative.

The need is to separate which prize from which position, and only for the position. I keep index as it is for choosing the prefab by rarity and pass a derived number to the path lookup alone. Remapping index earlier would be wrong: it would read the wrong entry of the icon list, or run past its end, since position 9 of a five-prize draw has no ninth prize behind it. Choosing different tracks for a small draw would also disturb which tracks are muted, and the summary ties muting to the prize count. Moving only the parent avoids both problems.

The mapping is (index - 1) * 11 / _gachaCount + 1 in integer arithmetic. For five prizes the present lookup gives 1, 2, 3, 4, 5; with the option on it gives 1, 3, 5, 7, 9, where the gap from 9 back round to 1 is three steps and the others are two. For three prizes it gives 1, 4 and 8 instead of 1, 2 and 3, with gaps of three, four and four. Eleven does not divide evenly by any count from two to ten, so gaps that differ by at most one step are the best the fixed positions permit. This assumes the position numbers run in order around the circle, which is probably so but should be checked in the scene.

Two orbs must never share a position. Below eleven prizes the ratio of eleven to the count is greater than one, so each step of index raises the rounded-down result by at least one, and the last prize lands at eleven or lower. Draw order survives for the same reason. A single draw stays at position 1, matching the comment that it uses track 1. Ten prizes come out at 1 to 10, just as now, because one gap is all there is to distribute. With eleven or more the helper returns index untouched.

Division by a zero count is not a practical concern: with no prizes every track is past the count and muted, and the position lookup comes after an early return. I therefore add no special branch for it.

The option is a fluent setter beside SetC06TamaRoot, off by default. EditGachaTimeline builds the stream with its three-argument constructor and chains SetC06TamaRoot, so both keep their signatures and that caller gets the same positions as before until it opts in. An extra constructor parameter would be a heavier way to carry one presentation choice. The value has to be set before the control tracks are handled, since the orb is parented at that moment, and the setter's comment says so. The literal 11 becomes a named constant because the track range and the spread must agree on it, and the summary needs a clause for the new placement.

A test should pin the positions for counts 1, 3, 5, 10 and 11 with the option on, and confirm that with it off every prize n still resolves to position n. It should also check that the prefab under a moved position matches the rarity of the prize at the original index, because confusing the two numbers is the likeliest future mistake here.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Handles the C06 orb circle: track "c06_tama (n)" shows the n-th prize's orb, made from the
-    /// rarity's c06_tama prefab at the n-th position of the circle. Tracks past the prize count
-    /// are muted.
+    /// rarity's c06_tama prefab at the n-th position of the circle, or at a position spread evenly
+    /// around the circle when SetSpreadPosition is on. Tracks past the prize count are muted.
     /// </summary>
     public class GachaC06Stream : GachaC06C09Stream
     {
+        // Number of c06_tama tracks, and of positions on the circle.
+        private const int C06TamaCount = 11;
+
         private GameObject _c06TamaRoot;
+        private bool _isSpreadPosition;
 
         public GachaC06Stream() : base() { }
 
@@ -27,10 +31,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Spaces the orbs evenly around the circle when there are fewer prizes than positions.
+        /// Off by default; call it before the tracks are edited.
+        /// </summary>
+        public GachaC06Stream SetSpreadPosition(bool isSpreadPosition)
+        {
+            _isSpreadPosition = isSpreadPosition;
+            return this;
+        }
+
+        /// <summary>
+        /// Position on the circle (from 1) for the orb of the given prize (from 1).
+        /// </summary>
+        private int GetPositionIndex(int index)
+        {
+            if (!_isSpreadPosition || _gachaCount >= C06TamaCount)
+            {
+                return index;
+            }
+            // Rounds down, so positions never repeat and keep the draw order.
+            return (index - 1) * C06TamaCount / _gachaCount + 1;
+        }
+
         protected override Action<float> OnEditControlTrack(PlayableBinding track)
         {
             // Track names run "c06_tama (1)" to "c06_tama (11)"; a single draw uses track 1.
-            var index = Enumerable.Range(1, 11).FirstOrDefault(i => GachaTimelineConfig.GetC06C09StreamName(GachaTimelineConfig.StreamNameC06Tama.Replace("_tama", string.Empty), "tama", i) == _streamName);
+            var index = Enumerable.Range(1, C06TamaCount).FirstOrDefault(i => GachaTimelineConfig.GetC06C09StreamName(GachaTimelineConfig.StreamNameC06Tama.Replace("_tama", string.Empty), "tama", i) == _streamName);
             if (index == 0)
             {
                 return null;
@@ -42,7 +69,7 @@
                 return null;
             }
             // SetC06TamaRoot must be called first; the position objects are under its circle.
-            var pos = _c06TamaRoot.transform.Find(GachaTimelineConfig.GetC06TamaRootPath(index));
+            var pos = _c06TamaRoot.transform.Find(GachaTimelineConfig.GetC06TamaRootPath(GetPositionIndex(index)));
             var prefab = GetGachaAnimationPrefab(_gachaIconList[index - 1].Rarity)["c06_tama"].First();
             var tama = UnityEngine.Object.Instantiate(prefab, pos);
             tama.name = prefab.name;
